Several dashboard tests read the page once, right after a check, and expect every affected form or row to have its answer already. A check in one form also refreshes the other two forms, and a list check colours several rows. Those answers can render after loading has ended. When one is late, the test fails spuriously, or it only ever checks the part that happened to be ready. The tests should wait for the whole outcome they describe. That covers every row in a list check and every form a single-day check touches, including the quota case where the day stays under the limit.

The `Check` helper types a date, presses the button beside it and then waits until `Kore.IsLoading` is false. Its summary says it "waits for the answer", and most tests read the page straight after it as if the answer were complete. The comment in `Open` suggests otherwise. After waiting for loading to end, `Open` still sleeps 200 ms because the three modals each load their day and all three have to answer. So loading ending does not mean every form has rendered its result. `Check` has the same fan-out, and `ABookingBlocks...` shows it: checking a day in `#shortModal` alone makes all three forms show the booking. `Check` has no such margin, though, and neither has the list check button, which tests press directly.

The reads that follow are plain `Find`, `FindAll` and `Assert` calls, run once. In `ABookingBlocksAllThreeSingleDayForms`, the loop over `#dayModal`, `#sickModal` and `#shortModal` calls `cut.Find($"{modal} .modal-body .alert-warning a")` immediately. Say the short form has rendered its warning but the general form's answer lands one render later. Then `Find` throws on `#dayModal`, and the test fails even though the page behaves as described. The quota test has the same problem. It checks the day in `#dayModal` and at once asserts on `#shortModal`'s footer and body, so it depends on the short form's answer being in already.

The list checks show a quieter version of the same gap. In `PicksSeveralDaysChecksThemAndRequestsGeneralLeave`, the first list check waits only for the booked row to turn `table-danger`. After that it reads d4's class and `Kore.MsgBox.Buttons` once. If d4's colour or the message arrives with a later render, `Kore.MsgBox` can still be null, and the test throws a NullReferenceException that has nothing to do with the page. The second list check waits only for d5. The sick list test waits only for d2, even though its comment says both days are checked together. d1's result is never looked at, so a page that forgot to mark d1 would still pass.

The fix keeps the helpers as they are and makes each caller wait for exactly what it asserts. Every read that follows a check moves inside a single `cut.WaitForAssertion`. bUnit re-runs that block on each render until it passes or times out, so a late answer is simply waited for. A wrong answer still fails once the timeout runs out. Grouping everything a step expects into one block is the point. If each check were a separate wait, the first could pass early on a half-finished state. One block holds the test until the whole outcome is on the page at the same moment.

I also considered putting a fixed sleep inside `Check`, the way `Open` does. It would make every check slower, and it still only guesses at how long the answers take. It would also not cover the list checks, which tests trigger by clicking the primary button directly rather than through `Check`. Another option is making `Check` wait for some generic sign of completion. That has the same problem, because I do not know of a single element that marks every form as answered. Waiting on the concrete result each test expects is both exact and cheap. The `Thread.Sleep` in `Open` stays as it is, since it guards the first render's loads and that is a separate concern.

In the first list check of the general-leave test, the wait asserts together that the booked row is `table-danger` and d4 is `table-success`. It also asserts that `Kore.MsgBox` is not null and that its buttons include "My Requests". The explicit `Assert.NotNull` means that while the message is still missing, the block fails as a plain assertion and gets retried, rather than failing on a null dereference. Only after that block passes is `Kore.MsgBox` set to null, so the clearing cannot race with a late message.

In the second list check of that test, the wait asks for both d4 and d5 to be `table-success` before `Submit` runs. d4 was already green from the first check. Asserting it again pins that the re-check keeps it green, and does not leave it uncoloured or turn it red once booked has left the list. In the sick-leave test, the wait goes over both d1 and d2. Its comment changes to say both rows are awaited, because the old wording, "waiting for the second row", would now be false.

In the quota test, the day "nine" is one under both limits. Today the test only asserts that the submit button is present in both forms. The comment says both forms "still offer submit". The matching half of the claim is that neither form is blocked, so I also assert there is no `.alert-danger` in either form's body. That way a page that showed the quota alert while still offering submit would fail. Both checks run over `#dayModal` and `#shortModal` inside one wait. The "full" day keeps its existing assertions, a danger alert and no submit button in both forms, now also inside a wait. The comment above these lines is reworded to state the added half and why the outcome is awaited as a whole.

There is a limit to what waiting can catch. An assertion that the state before the answer already satisfies can pass before the answer arrives. The "nine" block is the likely case, if a form shows its submit button before any day is checked. Then the wait could return early and the assertions would prove less than they claim. The "full" block does not have this problem, because the danger alert only appears once the server has answered. Neither does the booking block, because the "View Request" link also needs an answer. For the "nine" case I accept the limit. Adding the absence of the danger alert still sharpens it, and when the state is already final, the wait costs nothing beyond one pass.

In `ABookingBlocksAllThreeSingleDayForms`, the loop over the three forms goes inside one wait, and the comment above it gains a clause explaining that the other two forms answer on their own. The click on `#dayModal`'s warning link that follows stays outside. By then the wait has proved the link exists, so the later `Find` is safe.

The summary of `Check` is reworded. It now says that `Check` waits for loading to end, that a check also refreshes the other two forms, whose answers can land later, and that callers therefore read what they assert on inside a `WaitForAssertion`. The file's opening comment says `Check` "waits again after each day check". That stays true, so it is left alone.

No assertion is dropped or loosened. Every existing check is still made, with the same expected values, and a few are added: d1's row colour in the sick test, d4's colour after the second general check, a non-null message before its buttons are read, and no danger alert on the under-limit day. The tests' names and the helpers' signatures do not change. Nothing new is called beyond `WaitForAssertion`, `Find`, `FindAll` and xUnit's `Assert`, which the file already uses the same way.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Checks one day in a form: types the date, presses the button beside it and waits for the
-        /// answer.
+        /// Checks one day in a form: types the date, presses the button beside it and waits for
+        /// loading to end. A check also refreshes the other two forms, whose answers can land after
+        /// that, so callers read every form and row they assert on inside a WaitForAssertion.
         /// </summary>
         private async Task Check(IRenderedComponent<Dashboard> cut, string modal, DateTime day)
         {
@@ -139,11 +140,16 @@
             Assert.Contains("Half Day", Row(cut, "#dayModal", booked).TextContent);
 
             // Checking marks booked red, because the teacher already has leave that day, and d4
-            // green; the message offers a My Requests button and is cleared afterwards.
+            // green; the message offers a My Requests button and is cleared afterwards. Both rows
+            // and the message are awaited together, since each may come with a later render.
             await cut.Find("#dayModal tbody .btn-primary").ClickAsync(new());
-            cut.WaitForAssertion(() => Assert.Equal("table-danger", Row(cut, "#dayModal", booked).ClassName));
-            Assert.Equal("table-success", Row(cut, "#dayModal", d4).ClassName);
-            Assert.Contains("My Requests", Kore.MsgBox.Buttons.Keys);
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Equal("table-danger", Row(cut, "#dayModal", booked).ClassName);
+                Assert.Equal("table-success", Row(cut, "#dayModal", d4).ClassName);
+                Assert.NotNull(Kore.MsgBox);
+                Assert.Contains("My Requests", Kore.MsgBox.Buttons.Keys);
+            });
             Kore.MsgBox = null;
 
             // Swapping booked for d5 and checking again must pass before submitting. d4 and d5 are
@@ -152,7 +158,11 @@
             await Row(cut, "#dayModal", booked).QuerySelector(".btn-danger")!.ClickAsync(new());
             await AddDay(cut, "#dayModal", d5);
             await cut.Find("#dayModal tbody .btn-primary").ClickAsync(new());
-            cut.WaitForAssertion(() => Assert.Equal("table-success", Row(cut, "#dayModal", d5).ClassName));
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Equal("table-success", Row(cut, "#dayModal", d4).ClassName);
+                Assert.Equal("table-success", Row(cut, "#dayModal", d5).ClassName);
+            });
             await Submit(cut, "#dayModal");
 
             cut.WaitForAssertion(() => cut.Find("#dayModal .modal-body .alert-success"));
@@ -168,12 +178,16 @@
             DateTime d1 = NextDay(), d2 = NextDay();
             var cut = Open();
             await cut.Find("#sickModal .alert-dark a").ClickAsync(new());
-            // Both added days are checked together; waiting for the second row to turn green makes
-            // sure the check has answered before submitting.
+            // Both added days are checked together; waiting for both rows to turn green makes sure
+            // the check has answered for each of them before submitting.
             await AddDay(cut, "#sickModal", d1);
             await AddDay(cut, "#sickModal", d2);
             await cut.Find("#sickModal tbody .btn-primary").ClickAsync(new());
-            cut.WaitForAssertion(() => Assert.Equal("table-success", Row(cut, "#sickModal", d2).ClassName));
+            cut.WaitForAssertion(() =>
+            {
+                foreach (var d in new[] { d1, d2 })
+                    Assert.Equal("table-success", Row(cut, "#sickModal", d).ClassName);
+            });
 
             await Submit(cut, "#sickModal");
 
@@ -213,18 +227,28 @@
             await SignIn();
             var cut = Open();
 
-            // On nine both forms still offer submit; on full both the general and short forms show
-            // a danger alert and no submit button.
+            // On nine both forms still offer submit and show no danger alert; on full both the
+            // general and short forms show a danger alert and no submit button. The short form's
+            // answer can come after the general one's, so each outcome is awaited as a whole.
             await Check(cut, "#dayModal", nine);
-            Assert.NotNull(cut.Find("#dayModal .modal-footer .btn-danger"));
-            Assert.NotNull(cut.Find("#shortModal .modal-footer .btn-danger"));
+            cut.WaitForAssertion(() =>
+            {
+                foreach (var modal in new[] { "#dayModal", "#shortModal" })
+                {
+                    Assert.NotNull(cut.Find($"{modal} .modal-footer .btn-danger"));
+                    Assert.Empty(cut.FindAll($"{modal} .modal-body .alert-danger"));
+                }
+            });
 
             await Check(cut, "#dayModal", full);
-            foreach (var modal in new[] { "#dayModal", "#shortModal" })
-            {
-                Assert.NotNull(cut.Find($"{modal} .modal-body .alert-danger"));
-                Assert.Empty(cut.FindAll($"{modal} .modal-footer .btn-danger"));
-            }
+            cut.WaitForAssertion(() =>
+            {
+                foreach (var modal in new[] { "#dayModal", "#shortModal" })
+                {
+                    Assert.NotNull(cut.Find($"{modal} .modal-body .alert-danger"));
+                    Assert.Empty(cut.FindAll($"{modal} .modal-footer .btn-danger"));
+                }
+            });
             // The quota alert disappears in list mode; the stub server applies its quota only to
             // single-day requests that are not urgent. Switching back and following the warning's
             // link then lets the request through, stored as urgent.
@@ -256,14 +280,18 @@
             var cut = Open();
 
             // Checking the day in the short form alone makes all three forms show the booking,
-            // with a View Request link and no submit button.
+            // with a View Request link and no submit button; the other two forms answer on their
+            // own, so all three are awaited together.
             await Check(cut, "#shortModal", day);
 
-            foreach (var modal in new[] { "#dayModal", "#sickModal", "#shortModal" })
-            {
-                Assert.Contains("View Request", cut.Find($"{modal} .modal-body .alert-warning a").TextContent);
-                Assert.Empty(cut.FindAll($"{modal} .modal-footer .btn-danger"));
-            }
+            cut.WaitForAssertion(() =>
+            {
+                foreach (var modal in new[] { "#dayModal", "#sickModal", "#shortModal" })
+                {
+                    Assert.Contains("View Request", cut.Find($"{modal} .modal-body .alert-warning a").TextContent);
+                    Assert.Empty(cut.FindAll($"{modal} .modal-footer .btn-danger"));
+                }
+            });
             await cut.Find("#dayModal .modal-body .alert-warning a").ClickAsync(new());
             // The link opens all of the teacher's requests with that day picked.
             Assert.EndsWith($"/LeaveReqs/my/all/{Ymd(day)}/true", Uri);
